In the style designer's tree, a style the report uses carries a dot marker, but only its own row shows it. Once a group is collapsed, nothing tells the user whether it holds styles in use, so every group has to be opened to find out before renaming or deleting something. A collapsed group should show the same marker when any style inside it, at any depth, is used in the report. An expanded group stays unmarked. A long title on a marked group must stay on one line and be shortened rather than run under the marker. Style rows keep their present look.

The tree draws two sorts of row. A node whose Tag is a string is a group and gets a folder icon and a title. Anything else is cast to StiBaseStyle and drawn through StiBaseStyle.DrawStyle, after which a dot is painted if the style's name is in hashUsedStylesInReport. The dot is therefore a property of the style row alone, and the group branch never consults the set of used names.

That is a gap because of what collapsing does. When a group is closed, the rows that carry the dots are not on screen, and the row that stands for them says nothing. A user looking for styles that are safe to remove has to open each group in turn. The information is already in memory; it is only lost at the moment the tree is folded to make it easier to read.

The natural rule is that a collapsed group speaks for its contents. If at least one style beneath it is used, the group row shows the marker; once the group is expanded, the styles show their own dots and the group goes back to being plain. Marking expanded groups as well would be simpler to state, but it would repeat what the rows just below already say, and with several groups open the dots would stop pointing at anything in particular.

The state I need is already at hand in the group branch: e.Node.IsExpanded picks between FolderOpened and Folder. Since the folder picture depends on that flag in the same handler, the row has to be redrawn whenever a group opens or closes for the present picture to be right. The marker can rest on the same repaint, so I see no need for extra expand or collapse handling.

For the contents, I walk the child nodes instead of asking the report for its styles. The nodes are what the user would see on opening the group, so the marker promises exactly what expansion reveals. If a type of style is hidden or a search narrows the tree, the rebuilt nodes should reflect that, and the group will not advertise a used style that is not there to be found. The walk goes down through nested groups, because an outer group closed over an inner one hides both levels.

The walk has to be careful with tags. The style branch uses a hard cast, which is right for a row that has already failed the string test, but a child in the walk may itself be a group with a string Tag. I use an as cast there, test the style if there is one, and then descend. The first hit ends the search, so a group with a used style near the top costs very little per paint. In the worst case it is one set lookup per style, which seems acceptable for a list that people maintain by hand, and it avoids a stored flag that could go stale.

The test for a used style, null check included, moves into one small method, IsUsedInReport, which both branches rely on. When the set is null no style gets a dot today, and with the shared test no group gets one either. An empty group has no children to walk, so it stays unmarked as well.

The painting should be shared in the same way. The present block saves the smoothing mode, fills a white circle, shrinks the rectangle, fills a blue one and restores the mode in finally. Copying that into the group branch would leave two sets of offsets and colours to keep in step. I move it into DrawUsedMarker, with the same sizes, brushes and restore, and call it from both places. Style rows then receive the same drawing operations as before, and the position comes from GetUsedMarkerRect, because the title needs to know it too.

The title is the part that needs more than a call. It is drawn in a rectangle that starts 38 scaled pixels right of bounds.X but is as wide as the whole of bounds, so it reaches 38 pixels beyond the right edge of the row. That does little harm while nothing else is drawn on the right. With a dot there, a long title would run straight under it. For marked rows I end the rectangle 4 pixels before the dot, forbid wrapping and trim with an ellipsis. Unmarked rows keep the present rectangle and format, so their titles look as they do now.

Some numbers at normal scale make this concrete. Take a group row whose bounds at that point have X 26, Y 0, width 274 and height 40, so the right edge is 300. Today the title rectangle starts at 64 and is 274 wide, ending at 338, and no dot is drawn whatever the group holds. If the group is collapsed over a used style, the dot will occupy X 276 to 288, starting at Y 14, and the title rectangle will start at 64 with a width of 208, ending at 272. If the same group is expanded, or holds no used style, the result is the same 274-wide title and no dot as today.

A very narrow tree needs attention. With X 26 and a width of 50, the right edge is 76, the dot starts at 52, and the title would start at 64, which gives a width of minus 16. A negative width makes no sense, and clamping to zero would be worse than it looks, because DrawString treats a zero width as no limit and would print the full title over the dot. I clamp to 1 instead, so the title all but vanishes and the marker stays readable.

One case still has to be checked by hand: a style dragged into a group that is already collapsed. The drop probably rebuilds or repaints the tree, in which case the marker follows at once. If only the nodes were moved with no repaint of the group row, the dot would appear at its next redraw. The dot itself is computed freshly on every paint, so it cannot remain wrong for longer than that.

Nothing here touches how the designer is opened. It is constructed from several actions and editors, sometimes with a particular style collection such as that of a table of contents, and all of those keep working since no existing signature changes. The new methods are private. The summary comment at the top of the class does need to mention groups, as it says that styles get the marker and would otherwise tell only half the story.

A test should pin down the rule more than the pixels. A collapsed group with one used style among unused ones is marked; the same group expanded is not; a collapsed outer group whose used style sits in an inner group is marked; a group with only unused styles, an empty group, and any group when the set is null are not. For drawing, rendering a marked row with a very long title and checking that nothing of the text falls in the dot's rectangle would cover the shortening, and a render of a used style row before and after should match exactly.

@@ -3,7 +3,8 @@
  * selection, and rebuilds the tree when the sort order, the shown style types or the search text
  * change. Drawing first moves the node bounds right past an expand glyph and a child indent. It
  * then paints either a folder-and-title group row, for a string Tag, or a style preview, for a
- * StiBaseStyle Tag. Styles whose names are in hashUsedStylesInReport get a dot marker. The fields
+ * StiBaseStyle Tag. Styles whose names are in hashUsedStylesInReport get a dot marker, and so does
+ * a collapsed group that holds such a style at any depth. The fields
  * sortType, showStyles and lockUpdateState are shared with Build and UpdateState. The search box
  * swaps the form's AcceptButton so that Enter typed into it doesn't trigger OK.
  */
@@ -74,6 +75,10 @@
                 // This 32x32 slot for the folder icon sits 5 scaled pixels below the row top.
                 var rect2 = new Rectangle(bounds.X, bounds.Y + StiScaleUI.I5, StiScaleUI.I(32), StiScaleUI.I(32));
 
+                // A collapsed group hides the markers of its styles, so it shows one on their
+                // behalf. In an expanded group the styles show their own.
+                bool showUsedMarker = !e.Node.IsExpanded && HasUsedStyleInside(e.Node);
+
                 Image image = e.Node.IsExpanded ?
                     StiReportDesignImages.Actions.FolderOpened(StiImageSize.Medium, true) :
                     StiReportDesignImages.Actions.Folder(StiImageSize.Medium, true);
@@ -88,8 +93,19 @@
                     format.LineAlignment = StringAlignment.Center;
                     // The title starts 38 pixels right of bounds.X, past the 32-pixel icon plus a
                     // gap, and is centred vertically by LineAlignment.
-                    g.DrawString(groupTitle, treeViewStyles.Font, brush, new RectangleF(bounds.X + StiScaleUI.I(38), bounds.Y, bounds.Width, bounds.Height), format);
+                    var titleRect = new RectangleF(bounds.X + StiScaleUI.I(38), bounds.Y, bounds.Width, bounds.Height);
+                    if (showUsedMarker)
+                    {
+                        // A marked title stays on one line and ends before the marker. The width
+                        // is at least 1 because DrawString treats a zero width as no limit.
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        titleRect.Width = Math.Max(1, GetUsedMarkerRect(bounds).X - StiScaleUI.I4 - titleRect.X);
+                    }
+                    g.DrawString(groupTitle, treeViewStyles.Font, brush, titleRect, format);
                 }
+
+                if (showUsedMarker) DrawUsedMarker(g, bounds);
             }
             else
             {
@@ -98,36 +114,41 @@
                 var style = (StiBaseStyle)e.Node.Tag;
                 StiBaseStyle.DrawStyle(g, bounds, style, ((e.State & TreeNodeStates.Selected) > 0) ? DrawItemState.Selected : DrawItemState.Default, false, true);
 
-                // When the used-style set is null, no style gets the marker.
-                if ((hashUsedStylesInReport != null) && (hashUsedStylesInReport.Contains(style.Name)))
-                {
-                    // The smoothing mode is saved and restored in finally so the anti-aliasing
-                    // doesn't leak into later drawing on the shared Graphics.
-                    SmoothingMode sv = g.SmoothingMode;
-                    try
-                    {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                        // A 12-pixel circle sits 24 pixels left of the right edge and is centred
-                        // vertically.
-                        var rect = new Rectangle(bounds.Right - StiScaleUI.I(24), bounds.Y + (bounds.Height - StiScaleUI.I12) / 2, StiScaleUI.I12, StiScaleUI.I12);
-                        g.FillEllipse(Brushes.White, rect);
-
-                        // Shrinking by 2 on each side turns the 12-pixel white circle into a white
-                        // ring around an 8-pixel blue dot.
-                        rect.X += StiScaleUI.I2;
-                        rect.Y += StiScaleUI.I2;
-                        rect.Width -= StiScaleUI.I4;
-                        rect.Height -= StiScaleUI.I4;
-
-                        using (var brush = new SolidBrush(Color.FromArgb(255, 34, 118, 213)))
-                            g.FillEllipse(brush, rect);
-                    }
-                    finally
-                    {
-                        g.SmoothingMode = sv;
-                    }
-                }
+                if (IsUsedInReport(style)) DrawUsedMarker(g, bounds);
+            }
+        }
+
+        private static Rectangle GetUsedMarkerRect(Rectangle bounds)
+        {
+            // A 12-pixel circle sits 24 pixels left of the right edge and is centred vertically.
+            return new Rectangle(bounds.Right - StiScaleUI.I(24), bounds.Y + (bounds.Height - StiScaleUI.I12) / 2, StiScaleUI.I12, StiScaleUI.I12);
+        }
+
+        private static void DrawUsedMarker(Graphics g, Rectangle bounds)
+        {
+            // The smoothing mode is saved and restored in finally so the anti-aliasing doesn't
+            // leak into later drawing on the shared Graphics.
+            SmoothingMode sv = g.SmoothingMode;
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                var rect = GetUsedMarkerRect(bounds);
+                g.FillEllipse(Brushes.White, rect);
+
+                // Shrinking by 2 on each side turns the 12-pixel white circle into a white ring
+                // around an 8-pixel blue dot.
+                rect.X += StiScaleUI.I2;
+                rect.Y += StiScaleUI.I2;
+                rect.Width -= StiScaleUI.I4;
+                rect.Height -= StiScaleUI.I4;
+
+                using (var brush = new SolidBrush(Color.FromArgb(255, 34, 118, 213)))
+                    g.FillEllipse(brush, rect);
+            }
+            finally
+            {
+                g.SmoothingMode = sv;
             }
         }
 
@@ -271,6 +292,26 @@
             base.Dispose(disposing);
         }
 
+        private bool IsUsedInReport(StiBaseStyle style)
+        {
+            // When the used-style set is null, no style counts as used.
+            return (hashUsedStylesInReport != null) && (hashUsedStylesInReport.Contains(style.Name));
+        }
+
+        private bool HasUsedStyleInside(TreeNode node)
+        {
+            // A child is either a style or a nested group, and nested groups are searched too.
+            foreach (TreeNode child in node.Nodes)
+            {
+                var style = child.Tag as StiBaseStyle;
+                if (style != null && IsUsedInReport(style)) return true;
+
+                if (HasUsedStyleInside(child)) return true;
+            }
+
+            return false;
+        }
+
         private void TextBoxFindComponent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter is swallowed so it does nothing in the search box. Escape clears the search
